The chart-builder tests leave some behaviour unpinned. The fitting test checks only that null ranges undo a fixed range. Nothing checks that the fixed range takes effect in the first place. The clearing test's comment says the series stay in their slots, but it never checks that. The only test of adding points covers the refused case, so a scatter slot that wrongly refused points would go unnoticed.

I want cases that pin down these behaviours: a fixed range is honoured, clearing keeps both series and their order, and scatter slots accept points, including after a clear.

The tests build two small charts through CChartPartsCreator. ScatterChart has a left Y axis, a bottom X axis and one scatter series with points at (1,1) and (2,2). ErrorAndScatterChart has an error series in slot 0 and a scatter series in slot 1. The four facts check that axes auto-scale again after the fixed range is dropped, that an error series takes the palette colour, that ClearPlots empties points, and that AddPlot and RegistPlots return false for the error slot.

The first gap is in the fitting test. It calls FitPlotArea with a 0 to 100 range and then with nulls, and only then asserts that ActualMaximum lies between 2 and 3. The test would pass in the same way if the fixed range had never been applied. The comment already says "A fixed 0 to 100 range is applied first", but no assertion backs that up. A regression that made FitPlotArea ignore its ranges would pass the existing test. So I add a separate fact that applies the 0 to 100 range, updates the model with Update(true), and asserts that both axes report ActualMinimum 0 and ActualMaximum 100. The data span only 1 to 2, so those values can only come from the fixed range.

Take ScatterChart as the example input. Under the current lines, with the fixed range then nulls, both maxima land between 2 and 3, and nothing else is checked. Under the new fact, the fixed range alone gives exactly 0 and 100 on Axes[0] and Axes[1]. If the limits were dropped, auto-scaling would put the maximum near 2 and the assertion would fail. I assume that FitPlotArea with the three false flags sets the axis limits exactly and adds no extra margin. No existing comment describes it that way, and that assumption is what the new assertion actually tests.

The second gap is in ClearPlotsEmptiesErrorAndScatterSeries. Its comment says clearing "leaves the series themselves in their slots". Yet the test only casts Series[0] and Series[1] and checks that their points are empty. If ClearPlots also removed the series, the indexer would throw, so that case is caught. If it left extra ones behind, it would not be caught. I add an assertion that the count is still 2, plus Assert.IsType checks that slot 0 is still a ScatterErrorSeries and slot 1 still a ScatterSeries. IsType is exact, which fits here because the helper creates exactly these types.

Clearing exists so that a chart can be refilled. The natural follow-up is a fact that clears ErrorAndScatterChart, then calls AddPlot(1, new ScatterPoint(3, 3)). It asserts that the call returns true and that slot 1 then holds exactly that point at X 3 and Y 3. The refused case returns false, so a successful add almost certainly returns true. This still has to be confirmed against the implementation, and the test is where that happens. I pick 3 for the values so that the point cannot be confused with the (1,1) point the helper adds.

The third gap is in the refusal test. After both calls return false, it checks only that the error series still has a single point. It does not check that the point is the original one, or that the scatter series in slot 1 stayed untouched. A faulty implementation that sent the refused point to the neighbouring slot would pass today. I add checks that the remaining error point still has X 1 and Y 1, and that slot 1 still holds exactly one point. I update the comment so it names both checks. No existing assertion is loosened.

The positive counterpart of the refusal test is the clearest missing case. AddingScatterPointsToAScatterSlotIsAccepted uses ErrorAndScatterChart and calls AddPlot(1, new ScatterPoint(2, 2)) and RegistPlots(1, a list holding (3,3)). Both must return true. For RegistPlots I do not yet know whether "Regist" appends to the existing points or replaces them. So I assert only what holds either way: the last point in slot 1 has X 3, and the error series in slot 0 still has exactly one point. For AddPlot I assert the point count straight after the call: the helper's one point plus the new one gives 2. That is before RegistPlots, so the append-or-replace question does not matter there.

I consider writing a Theory over slot indexes, but the two slots need different expectations, and the file uses plain Facts throughout. Separate facts with descriptive names match the style better. I also leave slot indexes out of range alone. Whether AddPlot returns false there or throws is not settled anywhere in these lines, and guessing would write an accident into the tests. The colour test stays as it is. Checking any palette entry other than index 1 would mean asserting a colour this file gives no evidence for.

The file header now counts "four behaviours". That becomes false once accepted points and fixed ranges join the list, so I reword it to list the behaviours without a number. The remark about reading series in the order they were added and axes by position stays true, because every new case reads Series[0], Series[1], Axes[0] and Axes[1] the same way. All calls used in the new facts are ones the file already makes: the helpers, FitPlotArea with a CRangeValue, ClearPlots, AddPlot, RegistPlots, and Update through IPlotModel. The existing using directives already cover List and the xUnit assertions, so no new imports are needed.

What the new cases pin down, then: a fixed range really limits the axes, clearing keeps the series layout, scatter slots accept points from both the single-point call and the list call, a cleared chart can be refilled, and a refused point leaves both slots as they were. Each of these is a behaviour a caller filling a live chart relies on. Today none of them would break a test if it regressed.

@@ -1,6 +1,7 @@
 /*
- * Builds small OxyPlot charts through CChartPartsCreator and checks four behaviours: axis fitting,
- * error-series colouring, clearing, and refusing scatter points in an error-bar slot. The tests
+ * Builds small OxyPlot charts through CChartPartsCreator and checks these behaviours: axis fitting
+ * with and without fixed ranges, error-series colouring, clearing, accepting scatter points in a
+ * scatter slot, and refusing scatter points in an error-bar slot. The tests
  * read series back from TargetModel.Series in the order they were added. They also read axes by
  * position: 0 for Y and 1 for X.
  */
@@ -59,6 +60,21 @@
     }
 
     [Fact]
+    public void FittingWithFixedRangesHoldsTheAxesAtThoseRanges()
+    {
+        var chart = ScatterChart();
+        // The data only span 1 to 2, so limits of 0 and 100 can only come from the fixed ranges.
+        chart.FitPlotArea(new CRangeValue<double>(0, 100), new CRangeValue<double>(0, 100), false, false, false);
+
+        ((IPlotModel)chart.TargetModel).Update(true);
+
+        Assert.Equal(0, chart.TargetModel.Axes[1].ActualMinimum);
+        Assert.Equal(100, chart.TargetModel.Axes[1].ActualMaximum);
+        Assert.Equal(0, chart.TargetModel.Axes[0].ActualMinimum);
+        Assert.Equal(100, chart.TargetModel.Axes[0].ActualMaximum);
+    }
+
+    [Fact]
     public void ErrorSeriesTakesThePaletteColourWhenNoColourTextIsGiven()
     {
         // With an empty colour text, both the marker fill and the error-bar colour must come from
@@ -80,6 +96,23 @@
         // their slots.
         Assert.Empty(((ScatterErrorSeries)chart.TargetModel.Series[0]).Points);
         Assert.Empty(((ScatterSeries)chart.TargetModel.Series[1]).Points);
+        Assert.Equal(2, chart.TargetModel.Series.Count);
+        Assert.IsType<ScatterErrorSeries>(chart.TargetModel.Series[0]);
+        Assert.IsType<ScatterSeries>(chart.TargetModel.Series[1]);
+    }
+
+    [Fact]
+    public void ClearedScatterSlotAcceptsNewPoints()
+    {
+        var chart = ErrorAndScatterChart();
+        chart.ClearPlots();
+
+        // After clearing, the scatter slot holds only the point added afterwards.
+        Assert.True(chart.AddPlot(1, new ScatterPoint(3, 3)));
+        var points = ((ScatterSeries)chart.TargetModel.Series[1]).Points;
+        Assert.Single(points);
+        Assert.Equal(3, points[0].X);
+        Assert.Equal(3, points[0].Y);
     }
 
     [Fact]
@@ -88,9 +121,29 @@
         var chart = ErrorAndScatterChart();
 
         // Slot 0 holds the error series, so both the single-point call and the list call return
-        // false, and the one existing error point stays.
+        // false. The one existing error point stays unchanged, and the scatter slot is untouched.
         Assert.False(chart.AddPlot(0, new ScatterPoint(2, 2)));
         Assert.False(chart.RegistPlots(0, new List<ScatterPoint> { new ScatterPoint(2, 2) }));
+        var errPoints = ((ScatterErrorSeries)chart.TargetModel.Series[0]).Points;
+        Assert.Single(errPoints);
+        Assert.Equal(1, errPoints[0].X);
+        Assert.Equal(1, errPoints[0].Y);
+        Assert.Single(((ScatterSeries)chart.TargetModel.Series[1]).Points);
+    }
+
+    [Fact]
+    public void AddingScatterPointsToAScatterSlotIsAccepted()
+    {
+        var chart = ErrorAndScatterChart();
+
+        // Slot 1 holds the scatter series, so both calls return true and leave the error slot alone.
+        Assert.True(chart.AddPlot(1, new ScatterPoint(2, 2)));
+        var points = ((ScatterSeries)chart.TargetModel.Series[1]).Points;
+        Assert.Equal(2, points.Count);
+
+        Assert.True(chart.RegistPlots(1, new List<ScatterPoint> { new ScatterPoint(3, 3) }));
+        points = ((ScatterSeries)chart.TargetModel.Series[1]).Points;
+        Assert.Equal(3, points[points.Count - 1].X);
         Assert.Single(((ScatterErrorSeries)chart.TargetModel.Series[0]).Points);
     }
 }
